Resetting a weather switcher to its defaults should return every renderer to the materials it started with. Today only the first renderer's materials are remembered, so on an object with several child renderers all of them come back wearing the first one's set. Extra slots gained from a longer weather set also stay behind after a reset.

Each renderer should get back its own original materials and slot count, including in hand-filled renderer lists. The public default materials list should keep describing the first renderer, and now govern only that one. Weather swaps themselves should look as they do now.

The root of the problem sits at the end of FindRenderers. It takes renderers[0].sharedMaterials, stores that in defaultMaterials, and remembers nothing about any other renderer. The comment there admits the consequence: every renderer is later reset to that one set. For a single renderer this is fine, but the component also works on a whole array, and there the information needed for a correct reset is never captured.

The reset branch in ApplyWeather then does the only thing it can. For each live renderer it compares renderer.materials.Length with defaultMaterials.Length; if they match it assigns defaultMaterials outright, and otherwise it builds an array of the longer length, fills it from the renderer and writes the defaults over the front. Both paths put the first renderer's materials on everybody.

Take a trunk with one material, Bark, and a child with two, Leaf and Moss. The recorded default is just Bark. On a reset the child has two slots against one default, so the merged array has length two: slot 0 becomes Bark and slot 1 keeps whatever it currently wears. The leaves turn into bark, and if a weather set has replaced slot 1, that weather material stays too.

There is a second fault even with one renderer. Say it starts with A and B, and a weather set of X, Y and Z is applied. The lengths differ, so it ends up with three slots. A reset to the two defaults gives A, B, Z, because the merge never shrinks. The existing comment describes exactly that outcome with its three current slots and two defaults. Z is a leftover of the weather, which is not what a default should contain.

So I want one remembered set per renderer. I considered an array of arrays running parallel to renderers, but renderers is a public field that other code can replace, and matching by index breaks quietly when a list of the same length arrives in another order. A Dictionary keyed by the Renderer itself has no such coupling, at the price of one using line for System.Collections.Generic.

The timing of the recording matters more than the container. A set has to be read before this component swaps anything, or weather materials get remembered as originals. RecordDefaults therefore runs in Awake, inside FindRenderers, and again in ApplyWeather ahead of the loop. Awake covers a list filled by hand, for which the search may be skipped; the call in ApplyWeather covers a list that other code has replaced since, or a call that arrives before Awake.

Running it that often is only safe if it never overwrites. RecordDefaults skips a renderer whose key is already present, so the first set seen wins. A renewed search while rain is showing then leaves the stored original alone. The alternative, clearing the dictionary in FindRenderers, would take the rain materials as the new defaults for every renderer found, which is the kind of loss I am trying to remove.

The public defaultMaterials field needs care. It may hold values saved in scenes or typed into the inspector, so I do not want to rename it, change its type or start ignoring it. FindRenderers keeps filling it from the first renderer just as now. On a reset it is laid over the first renderer's own recorded set, so a customised list still takes effect there. For the other renderers it no longer applies; that is the requested difference, and it also affects anyone who used the field as a common set for all.

Laying it over the recorded set, rather than assigning it alone, handles a customised list that is shorter than the renderer. If the first renderer starts with A and B and the field holds only C, the result is C and B, and the slot count stays at two. If the field holds A and B, as the search records it, the result is A and B.

Back to the examples under the new lines. The trunk resets to Bark and the child to Leaf and Moss, whatever either of them wears at that moment. The single renderer showing X, Y and Z resets to A and B: the array is now built from the recorded two slots and the two defaults, not from the three current ones, so Z is gone.

The weather branch has the same merge written out a second time. Its rule is right for a swap: a weather set covers the leading slots and any further slots keep what they have. I move that rule into OverlayMaterials and use it in both places. When the lengths are equal the overlay yields the same materials in the same order as the direct assignment does, so a swap on its own comes out unchanged.

Dead entries need a word, since the reset and weather branches both test (bool)renderer before touching it. RecordDefaults applies the same test, which also keeps a null from being used as a dictionary key. RestoreDefaults looks its renderer up directly, and that is sound because recording has gone through the same renderers array earlier in the same call. The early return for an enabled materialOverride stays after the recording, so its comment should mention both steps.

Outside this class, I know the program gathers all switchers with FindObjectsOfType and loops over them. Nothing in the public surface moves, so that loop still compiles and sees the same members. OnEnable also keeps its plain call to ApplyWeather. The header sentence about restoring the first renderer's originals becomes false, so it has to say each renderer's instead.

A test should build a parent and a child with different materials and slot counts, apply a weather set longer than both, reset, and check each renderer's count and materials. A second case should call FindRenderers while the weather is showing and check that the child still returns to its own set. A third should give defaultMaterials a custom, shorter list and confirm it reaches only the first renderer. Comparisons need some care, as reading renderer.materials can hand back instances, so sharedMaterials straight after the reset is the safer thing to inspect.

@@ -1,9 +1,10 @@
 /*
- * Swaps renderer materials to match a weather string, optionally restoring the first renderer's
+ * Swaps renderer materials to match a weather string, optionally restoring each renderer's own
  * original materials first. FindRenderers collects the renderers and records defaults, Awake and
  * ApplyWeather call it when that data is missing, and the public entry points all funnel into
  * ApplyWeather.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherMaterialSwitcher : MonoBehaviour
@@ -18,6 +19,9 @@
 
 	public Material[] defaultMaterials;
 
+	// The shared materials each renderer had when it was first seen, before any weather swap.
+	private readonly Dictionary<Renderer, Material[]> rendererDefaults = new Dictionary<Renderer, Material[]>();
+
 	private void Awake()
 	{
 		// The search runs only when the serialized renderer list is empty, so an inspector-filled
@@ -26,6 +30,8 @@
 		{
 			FindRenderers();
 		}
+		// An inspector-filled list skips the search, so its defaults are recorded here.
+		RecordDefaults();
 		materialOverride = base.gameObject.GetComponent<CF_8ad31e18b341f8520328e2c8541c95281c0199b7_Corpsefuscated>();
 	}
 
@@ -40,8 +46,9 @@
 			renderers = new Renderer[1];
 			renderers[0] = gameObject.GetComponent<Renderer>();
 		}
-		// Defaults come from the first renderer's shared materials alone, so every renderer is
-		// later reset to that one set.
+		RecordDefaults();
+		// defaultMaterials describes the first renderer alone. The other renderers are reset to
+		// their own sets in rendererDefaults.
 		if (renderers.Length > 0 && (bool)renderers[0])
 		{
 			defaultMaterials = renderers[0].sharedMaterials;
@@ -64,8 +71,11 @@
 		{
 			FindRenderers();
 		}
+		// The list may have been replaced since the last call, so new renderers are recorded
+		// before anything is swapped.
+		RecordDefaults();
 		// An enabled component of that type on the same object turns the whole call into a no-op,
-		// though the renderer lookup above has already run.
+		// though the renderer lookup and the recording above have already run.
 		if (!(materialOverride == null) && materialOverride.isEnabled)
 		{
 			return;
@@ -75,25 +85,7 @@
 		{
 			if ((bool)renderer && resetToDefault)
 			{
-				if (renderer.materials.Length != defaultMaterials.Length)
-				{
-					// The merged array keeps the longer length: 3 current slots and 2 defaults
-					// give slots 0–1 from defaults, with slot 2 kept from the renderer.
-					Material[] array2 = new Material[Mathf.Max(defaultMaterials.Length, renderer.materials.Length)];
-					for (int j = 0; j < renderer.materials.Length; j++)
-					{
-						array2[j] = renderer.materials[j];
-					}
-					for (int k = 0; k < defaultMaterials.Length; k++)
-					{
-						array2[k] = defaultMaterials[k];
-					}
-					renderer.materials = array2;
-				}
-				else
-				{
-					renderer.materials = defaultMaterials;
-				}
+				RestoreDefaults(renderer);
 			}
 			CF_f837a7791fac625de33e9009365ecd2ad21751cb_Corpsefuscated[] array3 = weatherMaterials;
 			foreach (CF_f837a7791fac625de33e9009365ecd2ad21751cb_Corpsefuscated weatherMaterial in array3)
@@ -108,27 +100,47 @@
 				{
 					if ((bool)renderer)
 					{
-						if (renderer.materials.Length != weatherMaterial.materials.Length)
-						{
-							Material[] array4 = new Material[Mathf.Max(weatherMaterial.materials.Length, renderer.materials.Length)];
-							for (int l = 0; l < renderer.materials.Length; l++)
-							{
-								array4[l] = renderer.materials[l];
-							}
-							for (int m = 0; m < weatherMaterial.materials.Length; m++)
-							{
-								array4[m] = weatherMaterial.materials[m];
-							}
-							renderer.materials = array4;
-						}
-						else
-						{
-							renderer.materials = weatherMaterial.materials;
-						}
+						renderer.materials = OverlayMaterials(renderer.materials, weatherMaterial.materials);
 					}
 				}
 			}
 		}
+	}
+
+	// Keeps the first set seen for each renderer, so a later call does not take weather
+	// materials for defaults.
+	private void RecordDefaults()
+	{
+		foreach (Renderer renderer in renderers)
+		{
+			if ((bool)renderer && !rendererDefaults.ContainsKey(renderer))
+			{
+				rendererDefaults.Add(renderer, renderer.sharedMaterials);
+			}
+		}
+	}
+
+	// Starts from the recorded set and not from the current materials, so slots that a longer
+	// weather set has added are dropped again.
+	private void RestoreDefaults(Renderer renderer)
+	{
+		Material[] defaults = rendererDefaults[renderer];
+		if (renderer == renderers[0])
+		{
+			// defaultMaterials can be edited in the inspector and still decides here.
+			defaults = OverlayMaterials(defaults, defaultMaterials);
+		}
+		renderer.materials = defaults;
+	}
+
+	// The result keeps the longer length: 3 current slots and 2 replacements give slots 0 and 1
+	// from the replacements, with slot 2 kept from the current set.
+	private static Material[] OverlayMaterials(Material[] current, Material[] replacement)
+	{
+		Material[] merged = new Material[Mathf.Max(replacement.Length, current.Length)];
+		current.CopyTo(merged, 0);
+		replacement.CopyTo(merged, 0);
+		return merged;
 	}
 
 	public void OnEnable()
